Today the avatar's tracker-mock placement table (which parent each mock goes under and the fixed local position and angles for every hand/tracker combination) is written out twice. Awake has one copy keyed by the local Choosehand and Vivetracker settings. ChangeOutfit has a second copy keyed by the Opponent settings. The code's own comment warns that changing a pose in one copy but not the other makes local and opponent placement drift apart. I want a single table that both paths use. Placement for every combination of saved settings must stay exactly as it is now.

Awake opens with a nested if/else on PlayerPrefs.GetInt("Choosehand") and PlayerPrefs.GetInt("Vivetracker"). Depending on the result, it re-parents trackermocksx and trackermockdx under controllersx, controllerdx or controllertracker. It then gives each mock a fixed localPosition and localEulerAngles. ChangeOutfit starts with the same structure, the same parents and the same literal vectors. The only difference is that it reads ChoosehandOpponent and VivetrackerOpponent. That is about forty lines of pose data duplicated verbatim, and the comment above the ChangeOutfit copy admits the danger: a pose tweaked in one method but not the other silently makes the opponent's mocks sit differently from the local player's.

The two copies differ only in where the two integers come from, not in what is done with them. So the natural seam is a private method that takes the hand value and the tracker value as plain ints and performs the placement. Awake calls it with PlayerPrefs.GetInt("Choosehand") and PlayerPrefs.GetInt("Vivetracker"). ChangeOutfit calls it with the Opponent keys. The PlayerPrefs reads stay at the call sites, so each method still visibly names the keys it depends on.

I considered a few other shapes. One is to pass a key suffix ("" or "Opponent") and let the helper build the key names. That ties the helper to a naming convention that happens to hold today and hides which keys are read. Another is to turn the poses into parallel arrays of Vector3 indexed by a computed case number. That would also remove the duplication, but the branch structure is asymmetric: with hand 1 the tracker setting only affects trackermocksx, and otherwise only trackermockdx. An index scheme would obscure that, whereas the existing if/else already documents it with comments. A third is to give ChangeOutfit parameters, but it is public and called by the example program without arguments, so its signature stays as it is.

Rather than moving the Awake block elsewhere, I turn it into the helper where it stands. The old Awake header becomes the signature PlaceTrackerMocks(int hand, int vivetracker). The conditions PlayerPrefs.GetInt("Choosehand") == 1 and the two PlayerPrefs.GetInt("Vivetracker") == 1 tests become hand == 1 and vivetracker == 1. Right after the closing brace of the placement else, the helper closes and Awake reopens. Its first statement is the call with the local keys, followed by the existing comment about the three choices being read once. The "Use this for initialization" comment moves down with Awake. The helper gets a summary explaining which settings each caller passes.

The comment block at the top of the placement talks about "no saved Choosehand" and "With 1". I reword it in terms of the hand value, because the helper now serves both key sets. The fact that a missing key reads as 0 and so takes the else branch still holds for both callers, since each passes GetInt directly. In ChangeOutfit, the whole placement block collapses to a short comment and the single call. The comment that warned about divergence becomes false once there is one table, so I replace it with a note that ChangeOutfit uses the same table keyed by the Opponent settings.

Behaviour has to be identical. One subtle difference is that the original read Vivetracker inside whichever hand branch ran, while the call now reads both keys up front. PlayerPrefs.GetInt has no side effects, so evaluating it earlier changes nothing observable. Order also matters: in Awake the placement still runs before heads, outfit and racket are read, exactly as before. Later in Awake, the racket-hiding step still reads Choosehand on its own, which I leave alone.

Take ChoosehandOpponent 0 and VivetrackerOpponent 1. Today ChangeOutfit puts trackermocksx under controllersx at (-0.017, 0.035, -0.144) with angles (-192.02, 268.11, -45). It puts trackermockdx under controllertracker at (0.75, -2.73, 0.18) with angles (-178.3, 10.7, 119.3). Afterwards the call passes hand 0 and vivetracker 1, which takes the else branch and then the tracker branch, producing the same parents and vectors.

For Choosehand 1 and Vivetracker 0 in Awake, the current code sends trackermocksx under controllerdx at (-0.027, 0.063, -0.133) and trackermockdx under controllersx at (0.028, 0.033, -0.138). The helper with hand 1 and vivetracker 0 does the same.

Hand values other than 1, such as 2 or -1, still fall into the else branch, because the comparison is unchanged. The same goes for tracker values other than 1. Nothing about the transform fields, their names or their public visibility changes, so callers that read trackermocksx, trackermockdx and their parents keep working. Existing tests assert the parent name of trackermockdx after ChangeOutfit, and those should pass untouched.

A useful test to pin this down runs both paths over all four hand/tracker combinations. It sets the local keys, calls Awake, and records each mock's parent name, localPosition and localEulerAngles. It then sets the Opponent keys to the same values, calls ChangeOutfit, and asserts the recorded values match. That test would have caught any future drift between the two copies, and it now guards the shared table.

@@ -90,16 +90,20 @@
     /// </summary>
     public GameObject string1;
     public GameObject string2;
-    // Use this for initialization
-    void Awake()
+    /// <summary>
+    /// Re-parents the two tracker mocks and gives them the fixed local pose that belongs to the
+    /// hand and tracker settings passed in. Awake passes the local Choosehand and Vivetracker
+    /// values and ChangeOutfit the Opponent ones, so both share this one placement table.
+    /// </summary>
+    private void PlaceTrackerMocks(int hand, int vivetracker)
     {
-        // GetInt returns 0 for a missing key, so with no saved Choosehand the else branch runs.
-        // With 1, trackermocksx goes under controllerdx or the tracker, and trackermockdx goes
-        // under controllersx. Otherwise each mock goes under the controller on its own side, and
-        // the tracker can replace controllerdx for trackermockdx.
-        if (PlayerPrefs.GetInt("Choosehand") == 1)
-        {
-            if (PlayerPrefs.GetInt("Vivetracker") == 1)
+        // GetInt returns 0 for a missing key, so with no saved hand setting the else branch runs.
+        // With hand 1, trackermocksx goes under controllerdx or the tracker, and trackermockdx
+        // goes under controllersx. Otherwise each mock goes under the controller on its own side,
+        // and the tracker can replace controllerdx for trackermockdx.
+        if (hand == 1)
+        {
+            if (vivetracker == 1)
             {
                 // SetParent keeps the world pose by default, so the local position and angles must
                 // be set after it. If they were set before, SetParent would convert them to keep
@@ -131,7 +135,7 @@
             trackermocksx.localEulerAngles = new Vector3(-192.02f, 268.11f, -45f);
             // Here Vivetracker affects only trackermockdx, because trackermocksx has already gone
             // under controllersx.
-            if (PlayerPrefs.GetInt("Vivetracker") == 1)
+            if (vivetracker == 1)
             {
                 trackermockdx.SetParent(controllertracker);
                 trackermockdx.localPosition = new Vector3(0.75f, -2.73f, 0.18f);
@@ -144,6 +148,12 @@
                 trackermockdx.localEulerAngles = new Vector3(174.8f, 89.1f, 29.2f);
             }
         }
+    }
+
+    // Use this for initialization
+    void Awake()
+    {
+        PlaceTrackerMocks(PlayerPrefs.GetInt("Choosehand"), PlayerPrefs.GetInt("Vivetracker"));
         // The three choices are read once here. A missing key gives 0, which selects the face-part
         // look, the first body material and the first racket material.
         heads = PlayerPrefs.GetInt("testaMulti");
@@ -365,46 +375,9 @@
     /// </summary>
     public void ChangeOutfit()
     {
-        // This is the same placement table as in Awake, keyed by ChoosehandOpponent and
-        // VivetrackerOpponent. Changing a pose in one method but not the other makes local and
-        // opponent placement differ.
-        if (PlayerPrefs.GetInt("ChoosehandOpponent") == 1)
-        {
-            if (PlayerPrefs.GetInt("VivetrackerOpponent") == 1)
-            {
-                trackermocksx.SetParent(controllertracker);
-                trackermocksx.localPosition = new Vector3(-0.38f, -2.78f, -0.03f);
-                trackermocksx.localEulerAngles = new Vector3(180.8f, -14.6f, -125.94f);
-            }
-            else
-            {
-                trackermocksx.SetParent(controllerdx);
-                trackermocksx.localPosition = new Vector3(-0.027f, 0.063f, -0.133f);
-                trackermocksx.localEulerAngles = new Vector3(-191.4f, 272.2f, -33.7f);
-            }
-
-            trackermockdx.SetParent(controllersx);
-            trackermockdx.localPosition = new Vector3(0.028f, 0.033f, -0.138f);
-            trackermockdx.localEulerAngles = new Vector3(168.1f, 71.2f, 49.6f);
-        }
-        else
-        {
-            trackermocksx.SetParent(controllersx);
-            trackermocksx.localPosition = new Vector3(-0.017f, 0.035f, -0.144f);
-            trackermocksx.localEulerAngles = new Vector3(-192.02f, 268.11f, -45f);
-            if (PlayerPrefs.GetInt("VivetrackerOpponent") == 1)
-            {
-                trackermockdx.SetParent(controllertracker);
-                trackermockdx.localPosition = new Vector3(0.75f, -2.73f, 0.18f);
-                trackermockdx.localEulerAngles = new Vector3(-178.3f, 10.7f, 119.3f);
-            }
-            else
-            {
-                trackermockdx.SetParent(controllerdx);
-                trackermockdx.localPosition = new Vector3(0.026f, 0.051f, -0.103f);
-                trackermockdx.localEulerAngles = new Vector3(174.8f, 89.1f, 29.2f);
-            }
-        }
+        // The same placement table as in Awake, keyed by ChoosehandOpponent and
+        // VivetrackerOpponent instead of the local keys.
+        PlaceTrackerMocks(PlayerPrefs.GetInt("ChoosehandOpponent"), PlayerPrefs.GetInt("VivetrackerOpponent"));
         // A missing Opponent key reads as 0, which gives the face-part look, the first body
         // material and the first racket material.
         heads = PlayerPrefs.GetInt("testaOpponent");
